Every backup folder records the SHA-256 of its database copy and the number of attachment files in its manifest, but nothing ever reads these values back. A copy that was truncated, altered or left half-copied passes unnoticed until someone tries to restore from it. I want a way to check a backup folder against its own manifest. The check should recompute the hash of the database copy and recount the attachments. It should report a plain pass or fail, and on failure a message naming the first mismatch. Creating, listing and purging backups should behave as they do today.

Today `Backup` does all the work of making a checkable backup. It VACUUMs the live database into a fresh folder and copies the attachments tree with `CopyTree`, which returns how many files it copied. It hashes the copy with SHA-256 and writes `DB_FILE`, `DB_SHA256` and `ATTACHMENT_FILES` into `manifest.txt`. The only reader of that manifest is `ReadManifest`, and it returns the raw text, or an empty string when the file is missing. The tests only check that the text contains `DB_SHA256=`. Nothing compares the recorded values with what is on disk, so the hash and the count are written but never used.

The missing piece is a verification step that lives next to `Backup`, because this file is the only place that knows the layout. It knows the manifest is named `manifest.txt`, that the database copy sits in the folder under the name in `DB_FILE`, and that the attachments go into an `attachments` subfolder. I am adding a public `Verify(string dir, out string error)`. It follows the same bool-plus-out-error shape as `Backup`, so callers such as the settings page or the import path can use it the way they already use `Backup`.

The hash code is currently inline in `Backup`. Verification needs exactly the same computation, with the same lowercase `x2` formatting, or the comparison becomes fragile. I am moving it into a private `Sha256Of(path)` and calling it from both places, so `Backup` and `Verify` cannot drift apart. The hash in `Backup` still comes from `dbCopy` and is still written to `DB_SHA256` in the same form, so the manifest format does not change. I am updating the comment above the call to say that the value is also what gets recomputed later.

For reading the manifest I am not building on `ReadManifest`. It hides a missing file behind an empty string, and `Verify` needs to tell "no manifest" apart from "manifest without the key". `Verify` checks `File.Exists` itself, using the same `dir ?? ""` guard, and reads the file with `File.ReadAllLines`. `Backup` writes it with `AppendLine`, so every entry sits on its own line, and splitting on line breaks handles CRLF on its own. A small private `ParseManifest` splits each line at its first `=` into a key and a trimmed value. Lines without an `=`, or with nothing before it, are skipped. Splitting at the first `=` keeps any later `=` inside the value. That matters for `TAG`, which `Backup` writes raw and which could in principle contain one. Keys are compared with `StringComparer.Ordinal` because the manifest keys are fixed uppercase ASCII.

The order of the checks is chosen so that the first failure gives the most useful message. A missing manifest fails first. A missing or empty `DB_FILE` or `DB_SHA256` fails next, because without them nothing can be checked. Then the database copy must exist. Then its recomputed hash must equal the recorded one. I compare with `OrdinalIgnoreCase` so that a manifest whose hash was hand-copied in uppercase still passes, since only the hex digits matter. Only after the database passes does `Verify` look at the attachments.

For the attachment count, the folder to count is `attachments` under the backup folder. `CopyTree` returns 0 without creating the target when the source is missing, and it creates no folders when the source is empty. So a count of 0 must also be correct when the `attachments` folder does not exist at all. A private `CountFiles` returns 0 for a missing folder and otherwise counts files recursively, matching the `SearchOption.AllDirectories` that `CopyTree` uses. That keeps subfolders such as `3f/` in the count, as they were when the copy was made.

The count key gets slightly more lenient handling than the hash. When `ATTACHMENT_FILES` is absent, `Verify` skips the count and relies on the hash alone. A folder whose manifest lacks that line is still usable, because the database copy is the essential part. When the key is present but not an integer, that is a corrupted manifest, and it fails with its own message instead of being silently skipped.

Here is a concrete case. A backup made with two attachment files has `ATTACHMENT_FILES=2`. If one of those files is later deleted from the backup's `attachments` folder, nothing today would notice; `ReadManifest` still returns text containing `ATTACHMENT_FILES=2`. With the new code, `Verify` returns false with the error "附件数量不符: 期望 2，实际 1". Likewise, if a single byte of `certificates.db` in the folder changes, the recomputed hash no longer equals `DB_SHA256`. The error then names both the expected and the actual hash. An untouched folder returns true with `error` left null.

Exceptions from the file system, such as a locked database copy or a denied read, go into the same try/catch shape as `Backup`. `error` receives `ex.Message` and the method returns false. I log those with `LogHelper.Warn`, as `PurgeOld` does for failed deletions. Plain mismatches are not logged, because they are an expected answer of the check and the caller decides what to do with them.

I am keeping verification separate from `Backup` rather than running it automatically at the end. Running it there would change `Backup`'s result and timing for every caller, including the automatic backup at startup and the pre-import backup. Verifying just after writing would also mostly re-hash a file whose hash was computed seconds earlier. The value lies in checking folders later, before a restore or from the settings page. `Backup` and `PurgeOld` keep their present behaviour. `ReadManifest` also stays exactly as it is, because tests depend on its text output.

Comments need to follow the change. The file header describes every public operation, so it gains a sentence saying that `Verify` rereads the manifest, recomputes the hash and recounts the attachments. The class summary now mentions verification. The comment on writing the manifest last already explains that `PurgeOld` only counts folders with one. It now also says that `Verify` rejects folders without one, which is the other reason the manifest must come last. A folder where the copy failed halfway through therefore never looks valid.

A new using for `System.Collections.Generic` is needed for the dictionary in `ParseManifest`. Everything else uses what the file already imports: `System.IO` for files and folders, `System.Linq` for `Select` in the hash formatting, and `System.Security.Cryptography` for `SHA256`.

Tests should pin down the following. A fresh backup verifies as true with a null error. Overwriting the database copy makes `Verify` fail with a hash message. Deleting a file under `attachments` makes it fail with the count message. A folder with no manifest fails. A folder whose source had no attachments at all still verifies, which exercises the missing-folder path in `CountFiles`. Existing assertions on `ReadManifest` and `PurgeOld` should keep passing unchanged.

@@ -4,8 +4,11 @@
  * the copy's SHA-256 and the file count. The backup root comes from the config, or the database's
  * default folder. PurgeOld keeps the newest folders that have a manifest and deletes the rest.
  * ReadManifest returns a folder's manifest text, or empty when there is none.
+ * Verify rereads a folder's manifest, recomputes the copy's SHA-256 and recounts the attachments,
+ * and reports the first mismatch it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,7 +19,7 @@
 
 namespace CertGuard.Core.Services
 {
-    /// <summary>备份：一致的数据库副本（VACUUM INTO）+ 附件 + manifest.txt（含 DB_SHA256）。</summary>
+    /// <summary>备份：一致的数据库副本（VACUUM INTO）+ 附件 + manifest.txt（含 DB_SHA256），并可按 manifest 校验。</summary>
     public static class BackupService
     {
         private const string Prefix = "backup_";
@@ -51,12 +54,9 @@
                 Db.Execute("VACUUM INTO @p", Db.P("@p", dbCopy));
                 int files = CopyTree(Db.AttachmentsDirectory, Path.Combine(dir, "attachments"));
 
-                string sha;
                 // The hash is taken from the copy, not from the live file, so it matches what is
-                // stored in this folder.
-                using (var s = SHA256.Create())
-                using (var fs = File.OpenRead(dbCopy))
-                    sha = string.Concat(s.ComputeHash(fs).Select(b => b.ToString("x2")));
+                // stored in this folder and what Verify recomputes later.
+                string sha = Sha256Of(dbCopy);
                 var sb = new StringBuilder();
                 sb.AppendLine("PRODUCT=" + Branding.SoftCode + " " + Branding.SoftName);
                 sb.AppendLine("VERSION=" + Branding.CurrentVersion);
@@ -67,7 +67,7 @@
                 sb.AppendLine("DB_SHA256=" + sha);
                 sb.AppendLine("ATTACHMENT_FILES=" + files);
                 // The manifest is written last, as UTF-8 without a BOM. PurgeOld only counts
-                // folders that have one.
+                // folders that have one, and Verify rejects folders without one.
                 File.WriteAllText(Path.Combine(dir, "manifest.txt"), sb.ToString(), new UTF8Encoding(false));
                 LogHelper.Info("备份完成: " + dir);
                 return true;
@@ -85,6 +85,82 @@
             string p = Path.Combine(dir ?? "", "manifest.txt");
             // A missing folder or manifest gives an empty string instead of an error.
             return File.Exists(p) ? File.ReadAllText(p) : "";
+        }
+
+        /// <summary>校验备份：重新计算数据库副本的 SHA-256 并核对附件数量，与 manifest 不符时返回 false。</summary>
+        public static bool Verify(string dir, out string error)
+        {
+            error = null;
+            try
+            {
+                string folder = dir ?? "";
+                string manifestPath = Path.Combine(folder, "manifest.txt");
+                // A folder without a manifest is unfinished, so it cannot pass.
+                if (!File.Exists(manifestPath))
+                {
+                    error = "缺少 manifest.txt: " + folder;
+                    return false;
+                }
+                var entries = ParseManifest(File.ReadAllLines(manifestPath));
+
+                string dbFile, expectedSha, countText;
+                if (!entries.TryGetValue("DB_FILE", out dbFile) || dbFile.Length == 0
+                    || !entries.TryGetValue("DB_SHA256", out expectedSha) || expectedSha.Length == 0)
+                {
+                    error = "manifest 缺少 DB_FILE 或 DB_SHA256";
+                    return false;
+                }
+                string dbCopy = Path.Combine(folder, dbFile);
+                if (!File.Exists(dbCopy))
+                {
+                    error = "数据库副本不存在: " + dbCopy;
+                    return false;
+                }
+                string actualSha = Sha256Of(dbCopy);
+                if (!string.Equals(expectedSha, actualSha, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = "数据库副本校验失败: 期望 " + expectedSha + "，实际 " + actualSha;
+                    return false;
+                }
+
+                // Without an ATTACHMENT_FILES line only the hash is checked; a line that is not a
+                // number means the manifest itself is damaged.
+                if (entries.TryGetValue("ATTACHMENT_FILES", out countText))
+                {
+                    int expectedFiles;
+                    if (!int.TryParse(countText, out expectedFiles))
+                    {
+                        error = "manifest 中 ATTACHMENT_FILES 无效: " + countText;
+                        return false;
+                    }
+                    int actualFiles = CountFiles(Path.Combine(folder, "attachments"));
+                    if (actualFiles != expectedFiles)
+                    {
+                        error = "附件数量不符: 期望 " + expectedFiles + "，实际 " + actualFiles;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                LogHelper.Warn("校验备份失败: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static Dictionary<string, string> ParseManifest(string[] lines)
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string line in lines)
+            {
+                // Each line is KEY=value; only the first '=' splits, so values may contain '='.
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                map[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return map;
         }
 
         /// <summary>只保留最新的 BackupKeepCount 份，返回删掉的份数。</summary>
@@ -109,6 +185,13 @@
             return removed;
         }
 
+        private static string Sha256Of(string path)
+        {
+            using (var s = SHA256.Create())
+            using (var fs = File.OpenRead(path))
+                return string.Concat(s.ComputeHash(fs).Select(b => b.ToString("x2")));
+        }
+
         private static int CopyTree(string from, string to)
         {
             if (string.IsNullOrEmpty(from) || !Directory.Exists(from)) return 0;
@@ -125,5 +208,12 @@
             }
             return n;
         }
+
+        private static int CountFiles(string dir)
+        {
+            // CopyTree creates no target folder when there is nothing to copy, so a missing
+            // folder means zero files.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length : 0;
+        }
     }
 }
